When someone closes the merge editor with unsaved edits, picks save and close, and the save fails, the window simply stays open. The guard says nothing about the close being given up, and the user has to close again to get the choices back. A caller should be able to supply its own message for a failed save. The same choices then come back under that message, as often as the save fails, until the user saves, discards or cancels. Callers that supply no message must see today's behaviour. The ask-and-save sequence should also be testable without a window.

The guard asks its question at most once per close attempt. The callback shows the dialog through UnsavedEditsDialog.ShowAsync with four fixed keys and then acts on the one answer. For SaveAndExit it awaits TryCompleteCloseAsync and closes only if that returns true. There is no else branch, so a false result just falls out of the if, and the comment above it says as much: closeConfirmed stays false and the window stays open.

Keeping the window open is right, because the edits are still unsaved. What is missing is the rest of the conversation. The user asked for two things, saving and closing, and the guard drops the second one silently. The editor may well show a save error of its own, but I would have to check that, and even then it would not say that the close was abandoned or offer discard as the way out.

Take a user who presses save and close while the target file cannot be written. Under the present lines the dialog opens with DiffToolMergeUnsaved, the answer is SaveAndExit, TryCompleteCloseAsync gives false, and nothing further happens. With a failure message supplied, the same start leads to a second dialog under that message with the same title and buttons. If the user then picks DiscardExit, that is the answer the callback acts on, and if the second save works, the window closes.

The simplest idea is to ask again unconditionally with the same text. I do not like that as a default. A dialog that reappears with identical wording after a click on save looks like a click that did not register, and it might cover an error the editor is displaying. It would also change what the existing caller gets: the main window attaches the guard with just itself, a view model getter and the localization service. So the repeat has to be opt-in, and the thing that opts in should be the message itself.

That settles the shape of the option: a nullable saveFailedMessageKey at the end of Attach, defaulting to null. A separate boolean would allow the awkward state of asking again with nothing new to say. Hard-coding a key here is no better, since I would be relying on a localization entry that probably does not exist yet. Taking the key from the caller lets whoever adds the text also turn the behaviour on.

For the loop, I prefer a method of its own, ResolveChoiceAsync, over nesting a while inside the posted callback. It takes the view model, a delegate that asks under a given message key, and the optional failure key. Each round asks, returns at once for anything other than SaveAndExit, and otherwise awaits TryCompleteCloseAsync. Success returns SaveAndExit. Failure either switches the message and goes round again, or returns Cancel when there is no failure key.

Returning the existing DiffEditorUnsavedCloseChoice keeps the callback nearly as it is. Its Cancel check already returns without closing, which is exactly what a failed save without a message should do. The meaning of SaveAndExit does become narrower at that point: it now says that the save has been done, not that it has been requested. The last condition therefore no longer runs the save itself, and its comment has to say why, or a later reader will think the save has been lost.

With no key supplied, the failed save follows the same visible path as before: one dialog under DiffToolMergeUnsaved, one save attempt, no close. The only internal difference is that the callback leaves through the Cancel return instead of falling past the last condition. Discard and cancel on the first dialog come straight back from the loop, with no save attempted.

One edge case is the edits disappearing between rounds, for instance because they were undone during the save. The view model is passed through unchanged and each SaveAndExit goes back through TryCompleteCloseAsync, whose save step allows closing without running the save command when nothing is unsaved. Choosing save again then completes the close. I see no need for a retry limit either, because each round waits for a person, and both cancel and discard end it.

Repeated close requests matter more now, since the exchange can last several dialogs with saves in between. The handler sets e.Cancel and returns early while dialogOpen is set, and the flag is raised before the callback is posted. The whole loop runs inside that one callback, so the flag covers every round, and a close request during a retry cannot stack another dialog. The comment there only speaks of a dialog that is showing, so I want it to mention the save and the repeated prompt too.

The asking delegate awaits ShowAsync inside an async lambda and receives the message key as its argument, so title and button keys stay as they are and only the message varies. An exception from the dialog or the save passes straight through ResolveChoiceAsync, which catches nothing, so the callback sees it just as it does when it makes those calls directly. I do not want to turn a thrown save into a retry here; that would be a different decision about error handling.

Making ResolveChoiceAsync public costs a little surface, but it lets a test script the answers without opening a window. The tests should pin down that a failing save with no key asks once and yields Cancel, and that a failing save with a key asks first under DiffToolMergeUnsaved and then under the supplied key. They should also check that a second failure asks a third time under that same key, that discard after a failure comes back as DiscardExit, and that a save which succeeds on the second try yields SaveAndExit after exactly two questions.

@@ -2,7 +2,9 @@
  * Guards a merge editor window against closing with unsaved edits. Attach hooks the window's
  * Closing event and cancels the close while the view model reports unsaved edits. It then posts a
  * UI-thread callback that shows the unsaved-edits dialog and acts on the choice: discard closes at
- * once, save closes only if the save succeeded, and cancel keeps the window open. Two captured
+ * once, save closes only if the save succeeded, and cancel keeps the window open. A caller that
+ * supplies a message for a failed save has the choices offered again under that message; without
+ * one, a failed save just leaves the window open. Two captured
  * flags are shared across closing events: closeConfirmed lets the reissued Close pass through, and
  * dialogOpen stops repeated close attempts from stacking dialogs.
  */
@@ -39,6 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Asks what to do with the unsaved edits and runs the save when that is the answer.
+    /// SaveAndExit is returned only after the save succeeded. A failed save asks again under
+    /// <paramref name="saveFailedMessageKey"/>, or counts as Cancel when that key is null.
+    /// </summary>
+    public static async Task<DiffEditorUnsavedCloseChoice> ResolveChoiceAsync(
+        MergeEditorViewModel vm,
+        Func<string, Task<DiffEditorUnsavedCloseChoice>> ask,
+        string? saveFailedMessageKey)
+    {
+        var messageKey = "DiffToolMergeUnsaved";
+        while (true)
+        {
+            var choice = await ask(messageKey);
+            if (choice != DiffEditorUnsavedCloseChoice.SaveAndExit
+                || await TryCompleteCloseAsync(vm, choice))
+            {
+                return choice;
+            }
+
+            if (saveFailedMessageKey is null)
+            {
+                return DiffEditorUnsavedCloseChoice.Cancel;
+            }
+
+            // Every later round explains the failure; the user leaves the loop by discarding,
+            // cancelling or saving successfully.
+            messageKey = saveFailedMessageKey;
+        }
+    }
+
     private static async Task<bool> TrySaveAndCloseAsync(MergeEditorViewModel vm)
     {
         // With nothing to save, closing is allowed without running the save command.
@@ -61,10 +94,19 @@
         return vm.LastSaveSucceeded;
     }
 
+    /// <summary>
+    /// Makes <paramref name="window"/> ask before it closes while the view model has unsaved edits.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="saveFailedMessageKey"/> is the localization key of the message shown when
+    /// save-and-close could not save. The same choices are then offered again under it. When it is
+    /// null, a failed save leaves the window open without another dialog.
+    /// </remarks>
     public static void Attach(
         Window window,
         Func<MergeEditorViewModel?> getVm,
-        ILocalizationService localization)
+        ILocalizationService localization,
+        string? saveFailedMessageKey = null)
     {
         // Both flags live in this closure, so they persist across every Closing event of this one
         // window.
@@ -87,8 +129,9 @@
             // The Closing handler cannot await, so the close is cancelled here and the posted
             // callback decides whether to call Close again.
             e.Cancel = true;
-            // A second close request while the dialog is showing is cancelled without opening
-            // another dialog.
+            // A second close request is cancelled without opening another dialog for as long as the
+            // first one is being settled: while a dialog is showing, while the save runs, and
+            // while the choices are offered again after a failed save.
             if (dialogOpen)
             {
                 return;
@@ -109,13 +152,16 @@
                         return;
                     }
 
-                    var choice = await UnsavedEditsDialog.ShowAsync(
-                        window,
-                        localization,
-                        "DiffEditorUnsavedTitle",
-                        "DiffToolMergeUnsaved",
-                        "DiffToolMergeSaveClose",
-                        "DiffToolMergeDiscardClose");
+                    var choice = await ResolveChoiceAsync(
+                        current,
+                        async messageKey => await UnsavedEditsDialog.ShowAsync(
+                            window,
+                            localization,
+                            "DiffEditorUnsavedTitle",
+                            messageKey,
+                            "DiffToolMergeSaveClose",
+                            "DiffToolMergeDiscardClose"),
+                        saveFailedMessageKey);
                     if (choice == DiffEditorUnsavedCloseChoice.Cancel)
                     {
                         return;
@@ -130,9 +176,10 @@
                         return;
                     }
 
-                    // If the save fails, closeConfirmed stays false and the window stays open.
-                    if (choice == DiffEditorUnsavedCloseChoice.SaveAndExit
-                        && await TryCompleteCloseAsync(current, choice))
+                    // The save has already succeeded when SaveAndExit comes back. A failed save
+                    // that was not settled otherwise arrives as Cancel above, so closeConfirmed
+                    // stays false and the window stays open.
+                    if (choice == DiffEditorUnsavedCloseChoice.SaveAndExit)
                     {
                         closeConfirmed = true;
                         window.Close();
